ApplyWithSimd is meant to be a faster Apply, but it often does no vector work. Windows under eight weights run entirely scalar, as do windows under sixteen on AVX-512 processors, and Version 1 modules always do. For longer windows its sums can differ from Apply's in the last bits, so output depends on the processor. We want vector work for every window length and every Version whenever the column is long enough, with exactly Apply's values. Last-bit changes in ApplyWithSimd output are accepted; Apply and ApplyWithZeros must keep their results.

ApplyWithSimd vectorises along the weights. For each output row it loads eight or sixteen weights, multiplies them with the matching padded values, folds the products down to one number with horizontal adds, and leaves the remaining weights to a scalar loop. That ties the benefit to the length of the window, which for a smoothing filter is usually the short dimension. The long dimension is the column.

The gap is easiest to see on a processor with AVX-512. Take a window of 11 weights. The Avx512F branch is taken, its loop condition is i <= 11 - 16, which fails at once, and because the AVX2 code sits in an else it is never tried. All 11 products go through the scalar loop. The same window on an AVX2-only machine gets one vector step and three scalar products, so the newer processor does less vector work. With 7 weights neither machine does any.

Version 1 is simpler: ApplyWithSimd hands the block to ApplyWithZeros, which is a plain scalar loop. A module in that mode gains nothing from the method at any window length.

The second problem is the order of additions. Apply adds products one after another in weight order. The horizontal adds sum each 128-bit lane first and combine the lanes afterwards, and float addition is not associative. The existing comment admits that results may differ in the last bits. It also means that the answer depends on which instruction set the machine offers.

A hand-made case shows it. Let Left be 3, Right be 4, all eight weights be 1, and the column be [1e8, 0, 0, 0, 3, 3, 0, 0]. Output row 3 reads exactly those eight values. Floats near 1e8 are 8 apart, so Apply computes 1e8 + 3, which rounds back to 1e8, then does the same again, and returns 100000000. The present AVX2 code gets 1e8 from the lower lane and 6 from the upper one, and 1e8 + 6 rounds to 100000008.

Both problems go away if I turn the loops round and vectorise across output rows. One vector holds the running sums of eight or sixteen neighbouring rows. For each weight I broadcast it, load the values starting at that row plus the weight's index, multiply, and add to the running sums. Each lane then performs the same sequence of operations as the scalar loop for its row: start at zero, add products in weight order. In the case above, row 3 becomes one lane of a single eight-row step and gives 100000000, the same as Apply.

A smaller repair would be to turn the else-if into a second step, so that a window of 11 falls through to AVX2. That fixes one symptom, but windows below eight stay scalar, the horizontal adds stay, and so does the difference from Apply. A fused multiply-add is tempting in the new kernel, but it rounds once where the scalar code rounds twice, which would bring the mismatch back. Multiply and add therefore stay separate, and a comment says why.

With the row-wise form there is no reason to keep two copies of the padding code. The kernel, FilterRowsSimd, handles as many leading rows as whole vectors cover and returns that count; the existing scalar loop starts from there. Apply and ApplyWithSimd become thin public entry points to one private body with a useSimd switch, and with the switch off the first row is 0, so Apply runs the same scalar loop as before. The leftover rows of the vector path go through that same loop, so the two cannot drift apart. Both public methods keep their names and parameters.

The kernel tries sixteen rows at a time, then eight with what is left, and the two steps are consecutive rather than alternatives. For a 100-row column with 11 weights on AVX-512, rows 0 to 95 take six steps, and the last 4 rows are too few for an eight-row step, so they run scalar. Today all 100 rows are scalar there. The 256-bit step uses only AVX float operations, so I check Avx.IsSupported rather than Avx2.

For the padded layout the bounds work out. The last vector step starts no later than row rows - 8, the last weight index is Left + Right, and the load reaches seven further, so the highest position is rows + Left + Right - 1, the last element of the scratch layout. Input is always the scratch copy and output is the matrix data, so storing several rows at once cannot disturb values still to be read.

Version 1 uses the same kernel without padding. The first computed output is row Left, and its window begins at position 0 of the saved copy, so I pass the copy from its start, the output pointer advanced by Left, and rowsMinusRight - left as the row count. If a column has no interior rows that count is zero or negative, the kernel returns 0, and the scalar loop does not run either. The zeroed edges are written before this and are not touched by it.

One detail there needs care. The Version 1 loop indexes the weights through the array, so a vector shorter than Left + Right + 1 throws an index exception today. A pointer loop would silently read past the end. I therefore enter the kernel only when the array holds at least the full window; otherwise the checked loop runs and throws as it does now. ApplyWithZeros itself stays public and scalar.

There is a trade-off. Columns with fewer than eight rows now run scalar even when the window is long, where the present code would vectorise along the weights. I accept that, since a column that short against a long window is mostly edge padding, and the values are right either way. Modules are built from a setup elsewhere in the program and an optimiser casts neighbouring modules to this class, and neither depends on how a block is summed. Any comparison data recorded from ApplyWithSimd output with long windows still has to be checked, because its last bits may move.

A test should run Apply and ApplyWithSimd on copies of the same matrix and require exact equality, not a tolerance. Window lengths of 3, 7, 8, 11, 16 and 21, row counts on both sides of 8 and 16, at least two columns, and both Version 1 and a padded version would cover the step boundaries and the column offset. The 1e8 column belongs there as a fixed case, expecting 100000000 in row 3. A Version 1 module with one weight too few should still throw from ApplyWithSimd.

@@ -2,9 +2,9 @@
  * Applies a Savitzky-Golay filter to each column of a block: each output is a weighted sum of the
  * Left values before it, itself and the Right values after it. Coefficients are passed in, read
  * from a setup, or built by CreateVector for a polynomial and derivative order. Version 1 zeroes
- * the edge outputs; other versions pad the column with its end values, and ApplyWithSimd is an AVX
- * variant of Apply. Each block number owns a scratch array in _rowValuesBlock, so blocks handled
- * at once never share one.
+ * the edge outputs; other versions pad the column with its end values. ApplyWithSimd returns the
+ * same values as Apply but computes several output rows at a time where AVX is available. Each
+ * block number owns a scratch array in _rowValuesBlock, so blocks handled at once never share one.
  */
 #nullable enable
 using MathNet.Numerics.LinearAlgebra;
@@ -51,9 +51,23 @@
 
 	public void Apply(FloatMatrix xMatrix, int block)
 	{
+		Filter(xMatrix, block, false);
+	}
+
+	/// <summary>
+	/// Gives the same values as Apply, for every Version and window length, using vector
+	/// instructions for as many rows of each column as they can cover.
+	/// </summary>
+	public void ApplyWithSimd(FloatMatrix xMatrix, int block)
+	{
+		Filter(xMatrix, block, true);
+	}
+
+	private void Filter(FloatMatrix xMatrix, int block, bool useSimd)
+	{
 		if (Version == 1)
 		{
-			ApplyWithZeros(xMatrix, block);
+			FilterWithZeros(xMatrix, block, useSimd);
 			return;
 		}
 
@@ -84,12 +98,17 @@
 
 			unsafe
 			{
-				fixed (float* buffPtrBase = tempArray, coeffPtr = coefficientsSpan)
+				fixed (float* buffPtrBase = tempArray, coeffPtr = coefficientsSpan, dataPtr = data)
 				{
 					// Output row r is the dot product of the weights with padded positions r .. r
 					// + Left + Right. With Left = Right = 1, weights of 1/3 and column [3, 6, 9],
 					// the padded column is [3, 3, 6, 9, 9] and the output [4, 6, 8].
-					for (var row = 0; row < rows; row++)
+					var firstRow = useSimd
+						? FilterRowsSimd(buffPtrBase, coeffPtr, coefficientsSpan.Length, dataPtr + rowCounter, rows)
+						: 0;
+
+					// Does every row, or only those left over by the vector steps.
+					for (var row = firstRow; row < rows; row++)
 					{
 						var sum = 0.0f;
 						var buffPtr = buffPtrBase + row;
@@ -108,106 +127,62 @@
 		}
 	}
 
-	public unsafe void ApplyWithSimd(FloatMatrix xMatrix, int block)
-	{
-		if (Version == 1)
-		{
-			ApplyWithZeros(xMatrix, block);
-			return;
-		}
-
-		var rows = xMatrix.Rows;
-		var byteCount = rows * sizeof(float);
-		var columns = xMatrix.Columns;
-		var localLeft = Left;
-		var localRight = Right;
-		var coefficients = Coefficients;
-		var coeffLength = coefficients.Length;
-
-		_rowValuesBlock[block] ??= new float[rows + localLeft + localRight];
-
-		var data = xMatrix.Data;
-		var tempArray = _rowValuesBlock[block];
-		var rowCounter = 0;
-		var copyStartIndex = localLeft + rows;
-
-		for (var col = 0; col < columns; col++)
-		{
-			Buffer.BlockCopy(data, rowCounter * sizeof(float), tempArray, localLeft * sizeof(float), byteCount);
-
-			Array.Fill(tempArray, data[rowCounter], 0, localLeft);
-			Array.Fill(tempArray, data[rowCounter + rows - 1], copyStartIndex, localRight);
-
-			fixed (float* buffPtrBase = tempArray, coeffPtr = coefficients, dataPtr = data)
-			{
-				for (var row = 0; row < rows; row++)
-				{
-					var sum = 0.0f;
-					var buffPtr = buffPtrBase + row;
-
-					var i = 0;
-
-					// AVX-512 takes 16 weights per step and AVX2 8; the scalar loop below does the
-					// rest, or all of it when neither is supported.
-					if (Avx512F.IsSupported)
-					{
-						var vectorSize = Vector512<float>.Count;
-						for (; i <= coeffLength - vectorSize; i += vectorSize)
-						{
-							var vCoeff = Avx512F.LoadVector512(coeffPtr + i);
-							var vBuff = Avx512F.LoadVector512(buffPtr + i);
-
-							var vProd = Avx512F.Multiply(vCoeff, vBuff);
-
-							var low = Avx512F.ExtractVector256(vProd, 0);
-							var high = Avx512F.ExtractVector256(vProd, 1);
-
-							var hAdd1 = Avx.HorizontalAdd(low, low);
-							hAdd1 = Avx.HorizontalAdd(hAdd1, hAdd1);
-
-							var hAdd2 = Avx.HorizontalAdd(high, high);
-							hAdd2 = Avx.HorizontalAdd(hAdd2, hAdd2);
-
-							// The two hadds leave each 128-bit lane's sum repeated in that lane;
-							// element 0 gives the lower lane's sum and element 4 gives the upper
-							// lane's sum. Summation order therefore differs from the scalar
-							// path, so results may differ in the last bits.
-							sum += hAdd1.GetElement(0) + hAdd1.GetElement(4) + hAdd2.GetElement(0) + hAdd2.GetElement(4);
-						}
-					}
-					else if (Avx2.IsSupported)
-					{
-						var vectorSize = Vector256<float>.Count;
-						for (; i <= coeffLength - vectorSize; i += vectorSize)
-						{
-							var vCoeff = Avx.LoadVector256(coeffPtr + i);
-							var vBuff = Avx.LoadVector256(buffPtr + i);
-
-							var vProd = Avx.Multiply(vCoeff, vBuff);
-
-							// As in the AVX-512 branch, elements 0 and 4 hold the two 128-bit lane
-							// sums.
-							var hAdd = Avx.HorizontalAdd(vProd, vProd);
-							hAdd = Avx.HorizontalAdd(hAdd, hAdd);
-
-							sum += hAdd.GetElement(0) + hAdd.GetElement(4);
-						}
-					}
-
-					for (; i < coeffLength; i++)
-					{
-						sum += coeffPtr[i] * buffPtr[i];
-					}
-
-					dataPtr[row + rowCounter] = sum;
-				}
-			}
-
-			rowCounter += rows;
-		}
+	/// <summary>
+	/// Filters as many leading rows as whole vectors cover and returns their number; the caller
+	/// does the rest. Output r is the dot product of the weights with input r .. r + coeffLength
+	/// - 1, and input must not overlap output.
+	/// </summary>
+	private static unsafe int FilterRowsSimd(float* input, float* coeffPtr, int coeffLength, float* output, int rows)
+	{
+		var row = 0;
+
+		// Each lane holds the running sum of one output row and adds its products in weight order,
+		// as the scalar loops do, so both give the same value. Multiply and add stay separate
+		// because a fused multiply-add rounds once instead of twice.
+		if (Avx512F.IsSupported)
+		{
+			var vectorSize = Vector512<float>.Count;
+			for (; row <= rows - vectorSize; row += vectorSize)
+			{
+				var vSum = Vector512<float>.Zero;
+				for (var i = 0; i < coeffLength; i++)
+				{
+					var vCoeff = Vector512.Create(coeffPtr[i]);
+					var vBuff = Avx512F.LoadVector512(input + row + i);
+					vSum = Avx512F.Add(vSum, Avx512F.Multiply(vCoeff, vBuff));
+				}
+
+				Avx512F.Store(output + row, vSum);
+			}
+		}
+
+		// Also takes up to one step of 8 from the rows the AVX-512 loop leaves.
+		if (Avx.IsSupported)
+		{
+			var vectorSize = Vector256<float>.Count;
+			for (; row <= rows - vectorSize; row += vectorSize)
+			{
+				var vSum = Vector256<float>.Zero;
+				for (var i = 0; i < coeffLength; i++)
+				{
+					var vCoeff = Vector256.Create(coeffPtr[i]);
+					var vBuff = Avx.LoadVector256(input + row + i);
+					vSum = Avx.Add(vSum, Avx.Multiply(vCoeff, vBuff));
+				}
+
+				Avx.Store(output + row, vSum);
+			}
+		}
+
+		return row;
 	}
 
 	public void ApplyWithZeros(FloatMatrix xMatrix, int block)
+	{
+		FilterWithZeros(xMatrix, block, false);
+	}
+
+	private void FilterWithZeros(FloatMatrix xMatrix, int block, bool useSimd)
 	{
 		var nrows = xMatrix.Rows; 
 		var byteCount = nrows * sizeof(float);
@@ -215,6 +190,7 @@
 		var rowsMinusRight = nrows - Right;
 		var left = Left;
 		var right = Right;
+		var windowSize = left + right + 1;
 		var a = Coefficients;
 		var values = xMatrix.Data;
 		var rows = xMatrix.Rows;
@@ -235,7 +211,24 @@
 			Array.Fill(values, 0, baseIndex, left);
 			Array.Fill(values, 0, baseIndex + rowsMinusRight, right);
 
-			for (var rowIndex = left; rowIndex < rowsMinusRight; rowIndex++)
+			var firstRow = left;
+
+			// FilterRowsSimd reads the weights unchecked, so an array shorter than the window is
+			// left to the loop below, which throws.
+			if (useSimd && a.Length >= windowSize)
+			{
+				unsafe
+				{
+					fixed (float* rowPtr = row_values, coeffPtr = a, valuesPtr = values)
+					{
+						// The window of output row Left starts at position 0 of the saved copy.
+						firstRow += FilterRowsSimd(rowPtr, coeffPtr, windowSize, valuesPtr + baseIndex + left,
+							rowsMinusRight - left);
+					}
+				}
+			}
+
+			for (var rowIndex = firstRow; rowIndex < rowsMinusRight; rowIndex++)
 			{
 				var sum = 0.0f;
 				var k = rowIndex + right + 1;
